Pad rumble can get stuck. The motors are only told to stop for players who are still in the list and whose character still has a damage manager, so a pad whose player leaves, changes index or loses that manager mid-hit keeps shaking. Rumble also holds at a constant strength while the network is stalled, because the clock that fades it is frozen, and nothing silences the pads when the game closes.

Make rumble belong to the pads: a pad should shake only while the game is running and its player has a fresh hit, and be silent otherwise, including after exit.

Rumble is handled at the tail of the per-frame input method, inside a loop over Players. For each player the code works out how long ago the last damage was, and if the hit is recent enough it calls GamePad.SetVibration with a fading strength. If nothing was sent for that player, it sends zero. The stop signal therefore depends on reaching the bottom of the loop body for the right player with the right PlayerIndex.

That dependency is the root of the problem. A motor keeps its last value until somebody writes a new one, so whoever started a rumble has to be around to end it. The loop gives no such guarantee. The first statement skips any player whose character has no DamageManager, and the comment there even admits that the vibration reset is skipped with it. If a character is swapped for one without a manager while its pad is shaking, no zero is ever sent while that state lasts.

The same hole opens when the list changes. A player who is taken out of Players is no longer visited, so the pad stays at whatever strength it had. A player whose PlayerIndex is reassigned starts driving the new pad, and the old one is orphaned unless another player takes it over. Players can be added by index and looked up by index elsewhere in the program, so I treat the list as something that changes during a session and not as fixed at startup.

The second cause is time. The strength fades with the value of Data.ElapsedTime, and UpdateGame adds to Data.ManualTime only when it has not already returned for GameNetwork.IsStalled and the game is not paused. ElapsedTime probably reads that manual clock, since it is the one the game switches on for its own timing. While the network is stalled the age of a hit then stops growing, yet the rumble condition checks only the age and InGame. The pad is rewritten with the same nonzero strength every frame until the stall ends.

A concrete hit shows it. Take one with a totalTime of 400 and an intensity of 0.5, and suppose the stall begins when it is 100 ms old. Assuming Data.Percentage gives a fraction, the strength is (1 - 0.25) * 0.5, which is 0.375. Under the present lines, time stays at 100, the condition stays true, and 0.375 goes to both motors on every frame of the stall, however long it lasts. Under the new lines the pad gets 0 during the stall. When the clock moves again the hit is still 100 ms old, so the pad picks up near 0.375 and finishes its fade.

For the other case, take the same hit at the same age, on a player using PlayerIndex.One who is then removed from Players. Today the loop no longer visits that player and pad One holds 0.375 with nothing left to clear it. With the new lines slot 0 is cleared at the start of the frame, no player writes to it, and pad One is sent 0 on the next update.

The shape I want is to decide first and send second. A small array holds one strength per pad. Each frame it is cleared, the players with a live hit write their own slot, and then all four slots are sent. Silence becomes the default for a pad, not something each path through the loop has to remember. The isVibrating flag has no purpose after that, because an untouched slot is already zero.

The alternative the code itself suggests is to patch the individual exits: send a zero before the early continue, another wherever a player is removed, another wherever indices are swapped. That works only for the paths I think of today, and PlayerIndex is written from more than one situation, so the next path would leak again. Remembering which pads were last started and stopping only those is also possible, but it adds state that must stay right when a stop fails on an unplugged pad. Writing all four slots each frame needs no memory at all.

The cost of that choice is a SetVibration call for slots that have no player and perhaps no pad. XNA reports a disconnected pad through the return value of that call and does not throw, and four calls per frame is a small number. It also means that a pad which is unplugged mid-rumble and plugged back in receives a current value on the next update without special treatment.

For the time problem I want the rumble and the clock to agree by construction. A private IsClockRunning property answers whether the network is not stalled and the game is not paused. UpdateGame uses it where it advances Data.ManualTime, and the rumble uses it together with InGame before it looks at any player. In UpdateGame the result is unchanged, because the stalled case has already returned a couple of lines above, so there the property reduces to the old pause check. If another reason to freeze the clock appears later, putting it in the property covers both uses.

Pausing deserves a word. InGame alone probably covers the ordinary pause menu, since the pause presumably takes the game out of that state. If some route pauses while InGame is still true, the clock freezes exactly as it does in a stall and the rumble would hang in the same way. Asking the clock question directly closes that without my having to know which routes exist.

Shutdown is the last gap. Once updates stop, no frame is left to send zeros, so a player who quits right after being hit relies on the driver to quiet the pad. Overriding OnExiting covers both a call to Exit and the window being closed, which is why I prefer it to putting the stop inside EndGame. It clears the array, sends the zeros through the same routine as every frame, and then hands over to the base class so that existing exit handling still runs.

The formula for a live hit stays as it is: one minus the elapsed share, times the intensity, the same value to both motors. The comparison with totalTime also keeps its strict bound, so a 400 ms hit is silent at exactly 400. The InGame test moves out of that condition to the check in front of the loop, where it has the same effect: outside the game no player writes a strength, and zeros are sent.

SetVibration is static and talks to hardware, so this is mostly a check with a pad in hand, but the cases worth pinning down are clear. Remove a player during a hit and see the pad stop. Move a player to another index and see the old pad stop while the new one carries on the fade. Stall the network mid-hit and see silence followed by the remainder. Swap in a character with no DamageManager, and close the window mid-rumble, and expect silence both times. An ordinary hit in uninterrupted play should feel exactly as it does now.

@@ -40,6 +40,14 @@
         {
             get { return GameMenu.IsPaused; }
         }
+        /// <summary>
+        /// True while UpdateGame advances Data.ManualTime. Anything that fades with elapsed time
+        /// holds still when this is false.
+        /// </summary>
+        private static bool IsClockRunning
+        {
+            get { return !GameNetwork.IsStalled && !IsPaused; }
+        }
 
         /// <summary>
         /// Initialize replaces this with the content root directory plus a Content folder before
@@ -458,13 +466,38 @@
                 Controllers[i].UpdateControls(Controllers[i].State);
             }
 
+            UpdateVibration();
+        }
+
+        /// <summary>
+        /// Decides a rumble strength for every pad, then sends all of them. A pad is silent unless
+        /// a player with a recent hit claims it this frame, so a pad whose player left or moved to
+        /// another index stops by itself.
+        /// </summary>
+        private void UpdateVibration()
+        {
+            Array.Clear(padVibration, 0, padVibration.Length);
+
+            // With the clock frozen a hit never gets older and its rumble would never fade, so the
+            // pads stay silent until time moves again.
+            if (InGame && IsClockRunning)
+            {
+                SetDamageVibration();
+            }
+
+            SendVibration();
+        }
+
+        /// <summary>
+        /// Writes the strength of each player's latest hit into the slot of that player's pad.
+        /// Slots without a live hit are left alone.
+        /// </summary>
+        private void SetDamageVibration()
+        {
             foreach (Player p in Players)
             {
-                // Players whose character has no damage manager are skipped entirely, including
-                // the vibration reset below.
+                // Without a damage manager there is no hit to feel, and the pad's slot stays zero.
                 if (p.Character.DamageManager == null) continue;
-
-                bool isVibrating = false;
 
                 int time = Data.ElapsedTime(p.Character.DamageManager.DamageTimeStamp);
 
@@ -507,20 +540,30 @@
                             break;
                     }
 
-                    if (time < totalTime && InGame)
+                    if (time < totalTime)
                     {
-                        float intensityPerc = ((1 - Data.Percentage(time, totalTime)) * intensity);
-                        GamePad.SetVibration(p.PlayerIndex, intensityPerc, intensityPerc);
-                        isVibrating = true;
+                        padVibration[(int)p.PlayerIndex] = ((1 - Data.Percentage(time, totalTime)) * intensity);
                     }
                 }
-
-                // A pad not vibrating this frame is set to zero so that a previous rumble stops.
-                if (!isVibrating)
-                {
-                    GamePad.SetVibration(p.PlayerIndex, 0, 0);
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Sends every slot, including the zeros, so that a previous rumble stops on any pad that
+        /// is no longer claimed.
+        /// </summary>
+        private void SendVibration()
+        {
+            for (int i = 0; i < padVibration.Length; i++)
+            {
+                GamePad.SetVibration((PlayerIndex)i, padVibration[i], padVibration[i]);
+            }
+        }
+
+        private void StopVibration()
+        {
+            Array.Clear(padVibration, 0, padVibration.Length);
+            SendVibration();
         }
 
         /// <summary>
@@ -551,7 +594,7 @@
             // While the network is stalled nothing advances, not even the clock.
             if (GameNetwork.IsStalled) return;
 
-            if (!IsPaused)
+            if (IsClockRunning)
             {
                 // Adds a fixed 1000/60 ms (about 16.67) per unpaused update, regardless of real
                 // elapsed time or targetFrameRate.
@@ -583,6 +626,16 @@
         #endregion
 
         #region Shutdown
+
+        /// <summary>
+        /// No update follows to quiet the pads, so any rumble still running is stopped here.
+        /// </summary>
+        protected override void OnExiting(object sender, EventArgs args)
+        {
+            StopVibration();
+
+            base.OnExiting(sender, args);
+        }
 
         private void EndGame()
         {
@@ -731,6 +784,12 @@
 
         private int fps;
         private float total;
+
+        /// <summary>
+        /// Rumble strength for each pad this frame, indexed by PlayerIndex like Controllers.
+        /// </summary>
+        private readonly float[] padVibration = new float[4];
+
         private static int sleepDelay = 0;
 
         /// <summary>
